The only way to change the filter expressions held by a GridFilterExpressionsEventArgs description is to assign a whole array. Writing to an element of the current array changes the contents without marking the property dirty, and nothing can be written that way before an array has been set.

Callers should be able to create the description with its expressions already in place, and then append, insert, remove or clear expressions individually. Every real change must mark FilterExpressions dirty. Arrays that a caller passed in or read earlier must not change, and null must stay distinct from empty.

The description stores its expressions in `_filterExpressions`, a plain array exposed through the `FilterExpressions` property. The getter hands out that very array and the setter stores the reference it is given, then calls `MarkDirty("FilterExpressions")`. That call is the only signal that the collection has changed, and it fires only when somebody assigns the property.

This leaves a trap. Suppose the property holds an array with expressions a and b, and a caller writes `description.FilterExpressions[1] = c`. The getter runs, the element is overwritten, and the setter never does. The contents are now a and c, but the property has not been marked again. `MarkDirty` comes from the base class, and I assume it decides what is sent to the client, so an update like this is probably lost without any error.

The second awkward case is the starting state. The field is null until it is set, so the same element write on a fresh description throws a `NullReferenceException`. To add one expression correctly today, a caller has to check for null, allocate an array one longer, copy the old contents, place the new element and assign the result. Every place that builds up filters has to repeat that, and getting it slightly wrong leads back to the silent case above.

I want the class to do that work itself, with methods to append, insert, remove and clear. Each one builds a new array and assigns it through the `FilterExpressions` property, not the field. The setter then stays the one place where the property is marked dirty, and whatever it does for a whole-array assignment also happens for a single-element change.

The obvious alternative is to turn the property into an observable list that reports its own changes. That would change the type of a public property, and code that assigns or reads an array would stop compiling. It would also blur the difference between null and empty that the field comment spells out. Resizing the stored array in place is no option either, because a .NET array has a fixed length, and shifting elements inside it would alter an array the caller may still hold. Copying on each change costs a little allocation, which hardly matters for the handful of expressions a grid filter usually has.

Copying also gives a simple ownership rule: the methods never write into an array that came in through the setter or went out through the getter. If a caller assigns an array of a and b, keeps the reference and then appends c, the kept array still has a and b while the property returns a new array of a, b and c. There is a type benefit as well. Arrays are covariant, so the stored one could really be an array of a derived description type, and storing a plain `FilterExpressionDescription` into it would throw. Going through a `List<FilterExpressionDescription>` and `ToArray` avoids that.

Null needs care in each method. Appending to a null property should behave as if it were empty, so on a fresh description appending a gives an array holding only a. Removing from a null property finds nothing and returns false. It must test for null first, because `Array.IndexOf` throws on a null array. Removing the last remaining expression leaves an empty array, not null, since the caller did set a collection and then emptied it. Clearing always stores an empty array, even on a fresh description, because asking for no expressions is an explicit statement. Anyone who wants the unset state back can still assign null.

Calls that change nothing should not mark anything. With a and b stored, removing an expression that is absent returns false before the property is touched. Removing b returns true and leaves an array with only a. If the same expression occurs twice, only the first occurrence goes. The comparison is the default equality used by `Array.IndexOf`, which is probably reference identity for these descriptions. For insertion I rely on the range check in `List.Insert`: with two expressions, index 2 appends and index 3 throws `ArgumentOutOfRangeException`. The throw happens before the assignment, so the stored array and the dirty state are left as they were.

Creation deserves the same convenience, so I add a second constructor with a `params` array that assigns through the property. `new GridFilterExpressionsEventArgsDescription()` still binds to the parameterless constructor, because C# prefers it over the expanded `params` form, so a plain new description keeps its null collection and is not marked. Passing an array, even an empty one, goes through the setter and marks the property. The array is stored by reference, exactly as an assignment does.

I leave the getter and setter bodies alone. Reassigning the same array still marks the property, as the comment there says, and an element written directly into the returned array still goes unnoticed, because an array cannot report that. The property documentation should say so and point to the methods. Null elements are not checked, since the setter does not check them either.

Tests should pin down the contents and the dirty state after each operation. The useful cases are appending to a null property, inserting at the start, at the end and past the end, removing a present, an absent and a duplicated expression, removing the last one, and clearing a fresh description. One more should keep a reference to the array it assigned, run every method, and check that the kept array is unchanged.

@@ -6,7 +6,8 @@
 namespace Infragistics.Controls.Description
 {
 	/// <summary>
-	/// A description of GridFilterExpressionsEventArgs.
+	/// A description of GridFilterExpressionsEventArgs. The filter expressions can be assigned as a
+	/// whole or built up one at a time.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -14,6 +15,8 @@
 	{
 		/// <summary>
 		/// Null until it is set. An empty array and null are stored as distinct values.
+		/// This class never writes into the array. It replaces it, so arrays held by callers keep
+		/// their contents.
 		/// </summary>
 		private FilterExpressionDescription[] _filterExpressions;
 
@@ -35,8 +38,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the description with the given filter expressions already assigned.
+		/// </summary>
+		public GridFilterExpressionsEventArgsDescription(params FilterExpressionDescription[] filterExpressions)
+		{
+			FilterExpressions = filterExpressions;
+		}
+
 		///<summary>
-		///A collection of FilterExpression.
+		///A collection of FilterExpression. Writing to an element of the returned array does not mark
+		///the property dirty; use the methods of this class to change single expressions.
 		///</summary>
 		[ClientName("filterExpressions")]
 		public FilterExpressionDescription[] FilterExpressions
@@ -52,6 +64,59 @@
 				// check is made.
 				MarkDirty("FilterExpressions");
 			}
+		}
+
+		/// <summary>
+		/// Appends a filter expression. A null collection is treated as empty.
+		/// </summary>
+		public void AddFilterExpression(FilterExpressionDescription filterExpression)
+		{
+			List<FilterExpressionDescription> expressions = CopyFilterExpressions();
+			expressions.Add(filterExpression);
+			FilterExpressions = expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a filter expression at the given index. A null collection is treated as empty.
+		/// </summary>
+		public void InsertFilterExpression(int index, FilterExpressionDescription filterExpression)
+		{
+			List<FilterExpressionDescription> expressions = CopyFilterExpressions();
+			// An index out of range throws here, before the property is touched.
+			expressions.Insert(index, filterExpression);
+			FilterExpressions = expressions.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a filter expression. Returns false, and leaves the
+		/// property unmarked, if it is not present.
+		/// </summary>
+		public bool RemoveFilterExpression(FilterExpressionDescription filterExpression)
+		{
+			int index = _filterExpressions == null ? -1 : Array.IndexOf(_filterExpressions, filterExpression);
+			if (index < 0)
+			{
+				return false;
+			}
+			List<FilterExpressionDescription> expressions = CopyFilterExpressions();
+			expressions.RemoveAt(index);
+			FilterExpressions = expressions.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves an empty collection. Assign null to FilterExpressions to unset it instead.
+		/// </summary>
+		public void ClearFilterExpressions()
+		{
+			FilterExpressions = new FilterExpressionDescription[0];
+		}
+
+		private List<FilterExpressionDescription> CopyFilterExpressions()
+		{
+			return _filterExpressions == null
+				? new List<FilterExpressionDescription>()
+				: new List<FilterExpressionDescription>(_filterExpressions);
 		}
 
 	}
